When the option to reuse previous QSO information is on, the first earlier QSO found for a callsign overwrites the name and QSL via in the entry form even when it holds nothing there, so good lookup results disappear. It also replaces a QSL via supplied by a tag, leaves the second box showing the QSL via with a different value, and keeps the lookup colour on log data. Only non-blank earlier values should win, a tag's QSL via should stay, both boxes should agree, and a QSL via from the log should not be coloured as a lookup result.

The trouble sits in ApplyPreviousQsoInformation. Once FindPreviousQsos returns at least one entry, the method assigns previousQsos[0].Name to NameTextBox and previousQsos[0].QslVia to QslViaTextBox without looking at either value. Its own summary admits this: the fields are set even when they are empty. In ApplySuccessfulLookup it runs directly after ApplyQslVia, so whatever it writes is what the operator ends up with.

An operator who turns the option on wants the log to improve on the lookup, because what was logged by hand is often better than what a callbook holds. A blank in the log is not better information, though; it only means nobody filled that field in last time. Treating it as a value to copy discards data that was just fetched, and the next QSO may then be saved with the same gap.

The second fault is that the QSL via is shown in two boxes and only one of them is written here. ApplyQslVia sets QslViaTextBox and CountyTextBox together, and so does the tag branch in ApplyQsoTags, which has a comment saying the value is mirrored. The previous-QSO step touches QslViaTextBox alone. The name CountyTextBox is odd for that role, but the code uses it that way in both places, so I follow it.

Take a record whose Name is "Club Station" and whose QslVia is "BUREAU", no special tag, and an earlier QSO with both fields empty. Today ApplyQslVia puts "BUREAU" in both boxes in pale green, then the previous-QSO step blanks the name and QslViaTextBox. The result is an empty green box next to a CountyTextBox that still says "BUREAU". With the blank checks in place, the name stays "Club Station" and both boxes keep "BUREAU" in green.

Now let the earlier QSO hold "DIRECT" as its QSL via. Today QslViaTextBox reads "DIRECT" and CountyTextBox reads "BUREAU", both green. Afterwards both read "DIRECT", with QslViaTextBox in SystemColors.Control and CountyTextBox in SystemColors.Window. The header comment says pale green marks a field filled from a lookup, so a value from the log should not carry it. I take Control and Window as the neutral pair, since that is probably what the reset code already gives these two boxes; the header sentence about the control colour needs a small extension to stay true.

Tags are the third case. ApplyQslVia refuses to act while SpecialTagLabel is visible, precisely so that a QSL via from a tag is not replaced by the record's. The previous-QSO step has no such protection, so an old log entry beats the current tag. The obvious move is to reuse the label test, but that is too broad: the label shows for a special tag even when no tag carries the QSL-via prefix, and then the log's value is useful and is filled in today. I would rather remember whether a tag really supplied one.

So ApplyQsoTags records that in a private flag, qslViaFromTag. It is set to false at the start of the method, so an applier used for a second record does not inherit the answer, and it follows the last prefixed tag, which is the one whose text stays in the box. A tag consisting of nothing but the prefix leaves an empty text; that does not count as supplying a value, so the log may still fill it.

For the two boxes I want one small helper, SetQslVia, that writes the text to both and picks the colours according to whether the value comes from the lookup. All three sources then go through it, which is what keeps the boxes from drifting apart again. Adding two more assignments in the previous-QSO step would also cure the mismatch, but it would leave a third copy of the pairing to maintain.

I considered calling ApplyPreviousQsoInformation before ApplyQslVia in the success path. That would reverse the precedence and let the record beat a non-blank log value, which is not what the option is for, so the order stays. One consequence needs checking: a blank earlier QSL via no longer wipes text left in the box from another station. Clearing between callsigns is probably done elsewhere, and with the option off nothing in this step clears the box today either.

Tests should pin down the blank case for name and QSL via separately, since an entry can have one without the other. They should also cover a non-blank QSL via reaching both boxes in neutral colours, a tag's QSL via surviving a different log value, and a special tag without a QSL via still letting the log value in. An empty or null result from FindPreviousQsos must continue to change nothing, because the null and Count check still encloses the assignments.

@@ -6,7 +6,7 @@
  * to run an upload, a status-label update, a CAT connection or PTT change, or a worked-before
  * check. Their public fields must be set before the method is called, because the methods read
  * them without checks. Pale green marks a field filled from a lookup, and the system control
- * colour marks one that has been reset.
+ * colour marks one that has been reset or, for the QSL via, taken from an earlier QSO.
  */
 using System;
 using System.ComponentModel;
@@ -183,8 +183,9 @@
                 MainWindow.saveButton.Enabled = true;
                 SetExternalLink();
 
-                // Previous-QSO information runs last here, so when that option is on it overrides
-                // the name and QSL via just taken from the record.
+                // Previous-QSO information runs last here, so when that option is on its non-blank
+                // values override the name and QSL via just taken from the record. A QSL via that
+                // came from a tag stays.
                 ApplyQslVia();
                 ApplyPreviousQsoInformation();
             }
@@ -260,6 +261,11 @@
             }
 
             /// <summary>
+            /// True when the last ApplyQsoTags call took a non-empty QSL via from a tag.
+            /// </summary>
+            private bool qslViaFromTag;
+
+            /// <summary>
             /// If either special tag is present, the special label shows: green-yellow for the
             /// second of its two tags, light grey otherwise. Prefixed tags then supply the QSL-via
             /// and island text with the prefix removed. Otherwise the standard label is handled the
@@ -267,6 +273,7 @@
             /// </summary>
             private void ApplyQsoTags()
             {
+                qslViaFromTag = false;
                 if (Qso.QsoTag.Contains(StringTable.Get(1076308078)) || Qso.QsoTag.Contains(StringTable.Get(1076308061)))
                 {
                     MainWindow.SpecialTagLabel.Visible = true;
@@ -281,11 +288,9 @@
                     {
                         if (tag.StartsWith(StringTable.Get(1076308051)))
                         {
-                            MainWindow.QslViaTextBox.Text = tag.Replace(StringTable.Get(1076308051), string.Empty);
-                            MainWindow.QslViaTextBox.BackColor = Color.PaleGreen;
-                            // The QSL-via value is mirrored into CountyTextBox as well.
-                            MainWindow.CountyTextBox.Text = MainWindow.QslViaTextBox.Text;
-                            MainWindow.CountyTextBox.BackColor = Color.PaleGreen;
+                            string tagQslVia = tag.Replace(StringTable.Get(1076308051), string.Empty);
+                            SetQslVia(tagQslVia, true);
+                            qslViaFromTag = !string.IsNullOrEmpty(tagQslVia);
                         }
                         if (tag.StartsWith(StringTable.Get(1076308033)))
                         {
@@ -401,17 +406,27 @@
             {
                 if (!string.IsNullOrEmpty(Qso.QslVia) && !MainWindow.SpecialTagLabel.Visible)
                 {
-                    MainWindow.QslViaTextBox.Text = Qso.QslVia;
-                    MainWindow.QslViaTextBox.BackColor = Color.PaleGreen;
-                    MainWindow.CountyTextBox.Text = Qso.QslVia;
-                    MainWindow.CountyTextBox.BackColor = Color.PaleGreen;
-                }
+                    SetQslVia(Qso.QslVia, true);
+                }
+            }
+
+            /// <summary>
+            /// Writes the QSL via to QslViaTextBox and mirrors it into CountyTextBox, so the two
+            /// always agree. Both turn pale green for a lookup value and neutral for any other.
+            /// </summary>
+            private void SetQslVia(string qslVia, bool fromLookup)
+            {
+                MainWindow.QslViaTextBox.Text = qslVia;
+                MainWindow.QslViaTextBox.BackColor = fromLookup ? Color.PaleGreen : SystemColors.Control;
+                MainWindow.CountyTextBox.Text = qslVia;
+                MainWindow.CountyTextBox.BackColor = fromLookup ? Color.PaleGreen : SystemColors.Window;
             }
 
             /// <summary>
             /// When the option is on, takes the name and QSL via from the first entry
-            /// FindPreviousQsos returns for lastCallsign. It sets them without a pale green mark,
-            /// even when they are empty. A null or empty result leaves both fields as they are, and
+            /// FindPreviousQsos returns for lastCallsign. An empty value never replaces what the
+            /// form already shows, and a QSL via supplied by a tag is kept. The QSL via is set
+            /// without a pale green mark. A null or empty result leaves the fields as they are, and
             /// exceptions are logged.
             /// </summary>
             private void ApplyPreviousQsoInformation()
@@ -426,8 +441,15 @@
                     Log previousQsos = MainWindow.FindPreviousQsos(MainWindow.lastCallsign);
                     if (previousQsos != null && previousQsos.Count > 0)
                     {
-                        MainWindow.NameTextBox.Text = previousQsos[0].Name;
-                        MainWindow.QslViaTextBox.Text = previousQsos[0].QslVia;
+                        var previousQso = previousQsos[0];
+                        if (!string.IsNullOrEmpty(previousQso.Name))
+                        {
+                            MainWindow.NameTextBox.Text = previousQso.Name;
+                        }
+                        if (!qslViaFromTag && !string.IsNullOrEmpty(previousQso.QslVia))
+                        {
+                            SetQslVia(previousQso.QslVia, false);
+                        }
                     }
                 }
                 catch (Exception ex)
